When document reconciliation fails on the subscriber, the resulting SyncCommandException carries only the original exception's message. Nothing says which table's row was being reconciled. A single sync session can touch several tables, so the failure is hard to trace. The error message should name the table involved.

ReconcileData wraps every exception that escapes ReconcileWithTransact in a SyncCommandException, passing e.Message through unchanged. Most failures come from inside ElabTransact, while a row is being handled. Typical causes are a Field<Guid> or Field<byte> read on a column that holds an unexpected value, a DataSelects lookup for di.TableName, or ReconcileRow itself. At that point ElabTransact knows di.TableName, but the catch in ReconcileData does not, so the context is lost. For example, an Insert row from a table whose Guid column is DBNull fails in Field<Guid>. Today the SyncCommandException message is just the cast error's text. With the change, the message becomes "Reconcile of table '<name>' failed: " followed by that same text.

One option is to put a try/catch inside the loop in ElabTransact and rethrow there with the table name. That would mean re-indenting the whole per-row block and nesting one SyncCommandException inside another when the outer catch wraps it again. I prefer to keep one place that builds the exception. ElabTransact records the table of the row it is handling in a private field, and the existing catch in ReconcileData reads it when composing the message. The inner exception stays the original exception, as now.

The field must not carry stale context. ReconcileData clears it before calling ReconcileWithTransact, and ElabTransact clears it after its loop ends, whether through a break or by running out of rows. So a failure raised by ReconcileDocs itself, between or after callbacks, keeps exactly today's message, which is e.Message alone. Only failures that happen while a row is in hand get the table prefix. The exception type, the inner exception and the returned boolean are unchanged. The old comment saying the message is kept no longer holds for row failures, so it needs rewording. A test should cover both cases. A bad row in a known table should produce a message that starts with that table name and keeps the original text. A failure raised outside any row should give a message identical to the inner exception's message.

@@ -27,6 +27,7 @@
         {
             try
             {
+                currentTableName = null;
                 ReconcileDocs reconcile = new ReconcileDocs(tableFile);
                 // session.IsInit is forwarded unchanged, and the boolean returned by
                 // ReconcileWithTransact becomes the result of ReconcileData.
@@ -34,12 +35,20 @@
             }
             catch (Exception e)
             {
-                // The message is kept and the original exception becomes the inner exception, so
-                // callers see only SyncCommandException.
-                throw new SyncCommandException(e.Message, e);
+                // The original exception becomes the inner exception, so callers see only
+                // SyncCommandException. When the failure happens while a row is being handled,
+                // the message names that row's table ahead of the original message.
+                string message = currentTableName == null
+                    ? e.Message
+                    : string.Format("Reconcile of table '{0}' failed: {1}", currentTableName, e.Message);
+                throw new SyncCommandException(message, e);
             }
         }
 
+
+        // Table of the row ElabTransact is handling, or null outside of a row; it gives
+        // reconcile failures their context.
+        private string currentTableName;
 
         private void ElabTransact(System.Collections.Generic.List<ReconcileDocs.DataRowIndex> transactRows)
         {
@@ -54,6 +63,7 @@
                 // Resets the inherited resolveAttempt field before each row, so no value left by
                 // the previous row carries into this one.
                 resolveAttempt = 0;
+                currentTableName = di.TableName;
                 syncOper = di.Row.Field<byte>("SyncOper");
                 // Insert rows carry their identity in Guid and VerRec, and the previous
                 // version is taken to equal the current one. Other operations read the
@@ -77,6 +87,7 @@
                 if (!ReconcileRow((ReconcileDataOperation)syncOper, new ReconcileRowContext(dataSelect, di.Columns, di.Row, syncGuidRec, syncPrecVerRec, syncVerRec)))
                     break;
             }
+            currentTableName = null;
         }
     }
 }
